The work-week view can lose its resource scroll position when per-pixel scrolling is on. A first visible index set before the scroll manager exists never reaches it, and a rebuilt manager is not told where the view stood. After per-pixel scrolling is switched off, a leftover manager can still move the view when the visible indexes are refreshed.

The position should survive late creation, rebuilding and switching per-pixel scrolling off and on, and an outdated manager should no longer influence the view. A manager supplied by outside code while per-pixel scrolling is on should be used as supplied.

The view and its scroll manager both hold an idea of the first visible resource, and the present code syncs them only at the moment an index is set. SetFirstVisibleResourceIndexCore passes the value to the base class and then to ResourcePerPixelScrollManager through a null-conditional call. If there is no manager at that moment, the value goes to the base class and nothing in this override keeps it for later.

That matters because the manager is created late and replaced often. ActualResourcesPerPage and UpdateResourceScrollManagerVisibleIndexes both create it only when they find none, and UpdateResourcePerPixelScrollManager puts a fresh factory instance in place on every call while per-pixel scrolling is on. Nothing after the factory call tells the new instance where the view stands. The factory does receive WorkWeekView, so it might read the position from there; that has to be checked, but telling the manager the same index again should probably be harmless in that case.

Take per-pixel scrolling on, no manager yet, and an index of 4. Today the base class receives 4 and the manager call is skipped. The next UpdateResourceScrollManagerVisibleIndexes creates a manager, never mentions 4 to it, and lets it report an index back through the callback. If a fresh manager starts at 0, which is probable, the view is moved from 4 to 0. With the index remembered, the new manager is given 4 before it is asked to report anything, so it has the right position to report from.

The second weakness is the leftover manager. UpdateResourcePerPixelScrollManager clears the manager when per-pixel scrolling is off, and its comment says this keeps an old one from being used. But UpdateResourceScrollManagerVisibleIndexes only goes there when the manager is null. Suppose a manager exists and scrolling is then switched off without a rebuild. The next refresh finds the manager non-null, skips the check, and lets it call back into SetFirstVisibleResourceIndexCore. I want that refresh to drop the manager and leave the index alone.

So I keep the last applied index in the view, as a nullable int, and give it to every manager that UpdateResourcePerPixelScrollManager creates. Nullable matters: before any index has been applied there is nothing to restore, and pushing a made-up 0 would override whatever start the factory chose. I record the value after the base call, so an index the base class rejects with an exception is not remembered. I could instead ask the base class for its current index when seeding, but the value that goes to the manager today is the one handed to this override, and remembering that one keeps both routes identical. Reusing the old manager rather than replacing it would also preserve the position, but the existing comment promises a fresh instance on each call, and the factory may well choose differently after a settings change.

For the leftover case I put the question of which manager is in force into one small method, GetActiveScrollManager. It goes through UpdateResourcePerPixelScrollManager when there is no manager or when scrolling is off, and otherwise returns the existing one. Both readers then share one rule. ActualResourcesPerPage still returns the base value when scrolling is off, and its cap is untouched: 5 visible resources with 3 filtered categories still gives 3. The one side effect is that reading it with scrolling off now also clears a leftover manager, which is what the rebuild method already does.

Order matters during creation. I assign the property first and seed second, so if the manager asks the view for ActualResourcesPerPage while taking the index, it finds itself already in place and does not start another creation. The seeding call is the same one SetFirstVisibleResourceIndexCore makes today, so it adds no new kind of interaction, only a new moment. Whether a manager accepts an index before its first layout still has to be checked. I do not clamp the index against the category count, because the direct route does not either, and a clamp here alone would let the two disagree.

The file's header says outside code can replace the manager through the explicit interface members. I leave such a manager as it was supplied, since the caller presumably prepared it, and seed only those created here. A manager supplied while scrolling is off is dropped at the next query or refresh, which callers could notice. The header comment should describe the remembered index and the dropping too.

Tests should use a recording manager where the factory allows it. They should pin that index 4 set before creation reaches the new manager ahead of its first report, that a rebuild passes 4 on again, and that no index is pushed when none was ever applied. Another should switch scrolling off with a manager in place, refresh, and expect no callback and an unchanged index. Switching it on again should produce a manager that has been told the latest index, including one set while scrolling was off.

@@ -3,8 +3,10 @@
  * enables it, and otherwise falls back to the base behavior. A scroll manager is created lazily by
  * a factory. It supplies the visible resource count and reports first-index changes back through
  * SetFirstVisibleResourceIndexCore. Setting the first index directly is also pushed to the
- * manager, which keeps the two in step. The explicit interface members let outside code read or
- * replace the manager and the last visible index.
+ * manager, and the index is remembered so that every manager created here later starts from it.
+ * This keeps the two in step when the manager is created late or rebuilt. A manager left over
+ * from before per-pixel scrolling was switched off is dropped instead of being used. The explicit
+ * interface members let outside code read or replace the manager and the last visible index.
  */
 using System;
 using CYMENEX.Utils;
@@ -37,26 +39,34 @@
 		#region LastVisibleResourceIndex
 		int LastVisibleResourceIndex { get; set; }
 		#endregion
+		#region AppliedFirstVisibleResourceIndex
+		/// <summary>
+		/// The first visible index most recently applied to the view. It is kept because a scroll
+		/// manager can be created or rebuilt after the index was set. Null until an index is
+		/// applied, in which case a new manager keeps its own starting position.
+		/// </summary>
+		int? AppliedFirstVisibleResourceIndex { get; set; }
+		#endregion
 		#region ResourcePerPixelScrollManager
 		IResourceScrollManager ResourcePerPixelScrollManager { get; set; }
 		#endregion
 		protected internal override void SetFirstVisibleResourceIndexCore(int value) {
 			base.SetFirstVisibleResourceIndexCore(value);
-			// The null-conditional call skips this when no manager exists yet or per-pixel
-			// scrolling is off.
+			// Remembered even when there is no manager to tell, so that one created later can
+			// start from this index.
+			AppliedFirstVisibleResourceIndex = value;
 			ResourcePerPixelScrollManager?.SetFirstVisibleResourceIndex(value);
 		}
 		internal override int ActualResourcesPerPage {
 			get {
-				if (!WorkWeekView.IsPerPixelScroll())
+				IResourceScrollManager manager = GetActiveScrollManager();
+				if (manager == null)
 					return base.ActualResourcesPerPage;
-				if (ResourcePerPixelScrollManager == null)
-					UpdateResourcePerPixelScrollManager();
 				// The result is capped by the category count. For example, 5 visible resources
 				// with 3 filtered categories gives 3. Without an owner, the filtered resource
 				// count is used instead.
 				int category = Owner?.FilteredCategoryCount ?? FilteredResources.Count;
-				return Math.Min(ResourcePerPixelScrollManager.VisibleResourceCount, category);
+				return Math.Min(manager.VisibleResourceCount, category);
 			}
 		}
 		#region IWinInnerSchedulerView
@@ -65,11 +75,19 @@
 		void IWinInnerSchedulerView.UpdateResourcePerPixelScrollManager() => UpdateResourcePerPixelScrollManager();
 		#endregion
 		internal override void UpdateResourceScrollManagerVisibleIndexes() {
-			if (ResourcePerPixelScrollManager == null)
+			// The callback sets the first visible index, and the override above remembers that
+			// value and passes it back to the manager.
+			GetActiveScrollManager()?.UpdateVisibleResourceIndices(x => SetFirstVisibleResourceIndexCore(x));
+		}
+		/// <summary>
+		/// Returns the scroll manager in force, creating it on first use, or null while per-pixel
+		/// scrolling is off. A manager left over from before scrolling was switched off is dropped
+		/// here, so its outdated position is not reported to the view.
+		/// </summary>
+		IResourceScrollManager GetActiveScrollManager() {
+			if (ResourcePerPixelScrollManager == null || !WorkWeekView.IsPerPixelScroll())
 				UpdateResourcePerPixelScrollManager();
-			// The callback sets the first visible index, and the override above passes that value
-			// back to the manager.
-			ResourcePerPixelScrollManager?.UpdateVisibleResourceIndices(x => SetFirstVisibleResourceIndexCore(x));
+			return ResourcePerPixelScrollManager;
 		}
 		void UpdateResourcePerPixelScrollManager() {
 			// Clearing the manager when per-pixel scrolling is off keeps an old one from being
@@ -79,6 +97,10 @@
 				return;
 			}
 			this.ResourcePerPixelScrollManager = ResourceScrollManagerFactory.Create(WorkWeekView);
+			// The manager is assigned before it is told the index, so that a query made by it
+			// meanwhile finds it in place and does not create another one.
+			if (AppliedFirstVisibleResourceIndex.HasValue)
+				ResourcePerPixelScrollManager?.SetFirstVisibleResourceIndex(AppliedFirstVisibleResourceIndex.Value);
 		}
 	}
 }
